When an In re case name is cut short or runs on too far, nothing shows how each token was judged. Maintainers need an opt-in diagnostic record of every tested token and its outcome, silent by default and without any effect on matching.

EqualsPlus ends by handing its result to PushResultIfMatch and returning res. The value goes to the search machinery and leaves no trace of its own, so when a case name stops one token early, the only way to learn which token was refused, or accepted only as a link, is to step through with a debugger. DetectUsCitationsMatcher checks whether a matched comparer is an InReNameOfTheCase, so a wrong run here probably shows up later as an odd citation, far from the token that caused it.

I want one event per tested token, written just before the return, when res is final. That single point covers every outcome, refusals included, and the refused token is usually the one that explains where a name ended. Tracing inside PushResultIfMatch is the other candidate, but its name suggests it acts only on matches, and it is probably shared with other comparers. A TraceSource from the standard library suits this better than Debug.WriteLine: it can be raised for this class alone, and its default level is off. Its name comes from the type's full name, so it follows a rename.

Take a comma for which res is PartialMatch alone. Today the method returns PartialMatch and says nothing. With the source at Verbose it still returns PartialMatch, and the event reads "In re name token ',': separator (PartialMatch)", provided the token's ToString gives its text, which still has to be checked. A token whose res is FullMatch combined with PartialMatch is reported as a name part. Anything else is reported as no match, with the raw result beside it, so an unexpected value is not hidden by the label.

This method probably runs for very many tokens, so the helper checks the switch first and builds no text while tracing is off. It only reads res and never assigns it, so the returned value cannot change. How the source gets switched on depends on the host's trace configuration, which I still have to confirm for the runtime in use. A test should pin down that the returned results are identical with the source off and at Verbose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -82,7 +83,27 @@
 
             PushResultIfMatch(searchContext, res);
             
+            TraceResult(token, res);
             return res;
+        }
+
+        private static readonly TraceSource TokenTrace =
+            new TraceSource(typeof(InReNameOfTheCase).FullName);
+
+        /// <summary>
+        /// Writes the token, its role in the name and the raw result. Silent unless the trace
+        /// source is set to Verbose.
+        /// </summary>
+        private static void TraceResult(ISequentialTokenPlus token, CompareResult res)
+        {
+            if (!TokenTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            string role = "no match";
+            if (res == (CompareResult.FullMatch | CompareResult.PartialMatch)) role = "name part";
+            else if (res == CompareResult.PartialMatch) role = "separator";
+
+            TokenTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "In re name token '{0}': {1} ({2})", token, role, res);
         }
         #endregion
     }
